The quick-bar item uses in the progress tests can go wrong without saying so. If the item never shows in the quick bar, the shared helper gives up after ten turns and still presses Use, so whatever item is showing gets used. It then waits with no limit for the use to end, so a use that never ends hangs the whole run. Other tests press Use with no check of the item and guess the use length with fixed frame counts. Every item use should confirm the item being used, wait for the use to actually end, and fail clearly at that point instead of hanging.

The helper `UseFromQuickSlot` does three things. It assigns the item to the quick slots with `ClickInInventory(item, "QuickSlotItem")`. It turns the quick bar with `NextItem` up to ten times, until the `CurQuickItem` image shows the item's icon. Then it presses `UseItem` and loops on `Play("wait 1")` while `PlayerActor.GetState()` is not `Actor.State.None`. The comment on the turn loop says the ten-turn bound stops an item that never shows from looping forever. That is true, but once the bound runs out the helper carries on exactly as if the item had been found.

That is the first bug. Suppose `ClickInInventory` fails to assign the combined potion, or the bar cycles past it. After ten turns the bar still shows some other item, say the skill point used just before or a health potion. `press UseItem` uses that item. The failure then shows up a few lines later in `UsableItemsHealOverTime...` as a wrong health or mana value, such as 70 instead of 50 if a health potion was used. Or it shows up as an unexpected count of unspent points. Neither message says that the wrong item was used. The test names its cause only by accident.

The second bug is in the wait. The `while (PlayerActor.GetState() != Actor.State.None)` loop has no bound at all. An item whose use never returns the actor to `None` makes the test spin forever. A stuck state after a change in the actor code would do the same. xunit then reports no failure, only a run that never finishes. The turn loop was guarded against this very problem, but the wait right after it was not.

The other tests use items in their own way, with the same weaknesses. `TheInventoryListsSortedStacks...` presses `UseItem` and waits 70 frames. It trusts that the quick bar starts on the health potion, and the `[Q]` marker in the list it checked suggests this but never proves it. `HealthPotionsAreRefilledAtACheckpoint` presses `UseItem` twice with 70 frames after each and checks only the final count of 1. The mana potion use waits just 2 frames. These fixed counts encode a guess about how long a use lasts. If the guess is too short, the second press lands in the middle of the first use and is probably ignored, and the count check fails with no hint of why. If it is too long, it only costs time.

I want one way to use the current quick item, shared by all of these. I will add `UseQuickItem(Item item)`. It first asserts with `Assert.Same` that the `CurQuickItem` sprite is the given item's icon sprite. Sprites are compared by reference everywhere else in the file, so this matches. Then it presses `UseItem`, waits a frame, and waits for the state to return to `None`, but at most `MaxUseFrames` frames. After that loop it asserts `Assert.Equal(Actor.State.None, PlayerActor.GetState())`. A stuck use then fails with the state it is stuck in, not a hang. `UseFromQuickSlot` keeps its assignment and turn loop and ends by calling `UseQuickItem(item)`. The identity check then covers the case where ten turns were not enough.

I also considered asserting inside the turn loop, or throwing when the bound runs out. Checking in `UseQuickItem` is simpler: the same check serves callers that never turn the bar, like the health potion tests. And the turn loop's job stays to turn, while the check is about what is about to be used. I kept the ten-turn bound as it is. It is a reasonable limit for an inventory this size, and the check after it now makes it meaningful.

For the frame limit I chose 600 frames as a named constant, `MaxUseFrames`. The longest use in these tests was given 70 frames, so 600 leaves plenty of room on a slow host. It still ends a stuck test in seconds of game time rather than never. A bound that is generous but finite is the point. Tuning it to an animation length would bring back the fixed-count guess I am removing.

Replacing the fixed waits with the state wait rests on one assumption. It assumes the item's effect is applied by the time the actor is back in `None`. The existing helper already relies on this. `UseFromQuickSlot(Assets.healthAndManaPotion)` is followed right away by assertions of 50 health and 50 mana, with no extra wait. So the combined potion's effect is in place once the state wait ends. The plain health and mana potions are probably handled by the same use path, so their effects should also be in place at that point. It also assumes a new use is accepted once the state is back in `None`. The helper already chains four uses in a row on exactly this, so there is probably no separate cooldown to wait out.

In the inventory test, the first use becomes `UseQuickItem(Assets.healthPotion)`. Under the present lines, a new game that starts the bar on a different item would use that item, and the failure would read as health 40 or some other number instead of 90. Under the new lines it fails at the sprite check. The comment above the call gains a sentence saying the health potion is the item a new game starts on, since the test now asserts exactly that. The 90 health and "2" count checks stay as they are.

The mana potion use keeps its existing `Assert.Same` after the turn and its `ChangeMana(-80f, false)`. The `"press UseItem", "wait 2"` becomes `UseQuickItem(Assets.manaPotion)`, which checks the icon once more right before the press. The redundant check costs nothing and keeps every press behind a check. The 70 mana and "1" count assertions follow unchanged.

In the checkpoint test, the two presses become two `UseQuickItem(Assets.healthPotion)` calls. I add a check that the count reads "2" between them. Today only the final "1" is checked. That cannot tell "two uses" apart from, for example, a first use that took two potions and a second press that was ignored. The new middle check pins each use to exactly one potion. Both uses happen at full health, as they do today. The present test already shows the potion is consumed at full health, since the count drops from 3 to 1.

Edge cases remain. A use that takes no state at all, or ends it within the first frame, passes straight through the wait loop, as before. The music box and teleport stone calls through `OnUse(Player)` stay direct. They test effects, not the quick bar, so they need no sprite check. After the last health potion use in the checkpoint test, one potion is left, so the bar still shows its icon and no check is made against an empty slot. The skill point in the usable items test is still assigned and turned to through `UseFromQuickSlot`, now with the identity check after the turns.

Callers from other files are unaffected. The helpers are private static members of this test class, and `UseFromQuickSlot` keeps its name and signature. No game behaviour, save format or asserted value changes. Besides the two checks in `UseQuickItem`, the only assertion added is the middle "2" in the checkpoint test, and the new failures appear where the current code would have used the wrong item or hung.

@@ -5,21 +5,35 @@
 // Levels and attributes, inventory and items, saving and loading.
 public class ProgressTests : GameTest
 {
+    // Frames one item use may take before the test fails instead of waiting forever.
+    private const int MaxUseFrames = 600;
+
     // Puts the item into the quick slots, turns the quick bar to it and uses it.
     private static void UseFromQuickSlot(Item item)
     {
         ClickInInventory(item, "QuickSlotItem");
         // At most ten turns, so an item that never shows in the quick bar cannot loop forever.
+        // UseQuickItem then fails if the bar still shows another item.
         for (int i = 0; i < 10 && Find<UnityEngine.UI.Image>("CurQuickItem").sprite != item.GetItemIconSprite(); i++)
         {
             Play("axis NextItem 1", "wait 1", "axis NextItem 0", "wait 1");
         }
+        UseQuickItem(item);
+    }
+
+    // Uses the item the quick bar shows, which must be the given one, and waits out the use.
+    private static void UseQuickItem(Item item)
+    {
+        // Never uses whatever else happens to be in the quick bar.
+        Assert.Same(item.GetItemIconSprite(), Find<UnityEngine.UI.Image>("CurQuickItem").sprite);
         Play("press UseItem", "wait 1");
-        // Waits out the use so the next item is not used in the middle of this one.
-        while (PlayerActor.GetState() != Actor.State.None)
+        // Waits out the use so the next item is not used in the middle of this one. A use that
+        // never ends fails the test instead of hanging it.
+        for (int frame = 0; frame < MaxUseFrames && PlayerActor.GetState() != Actor.State.None; frame++)
         {
             Play("wait 1");
         }
+        Assert.Equal(Actor.State.None, PlayerActor.GetState());
     }
 
     [Fact]
@@ -57,8 +71,9 @@
         Assert.StartsWith("> Bone Sword x1\n  Fireball x1\n  Elixir x1\n  Ghost Lantern x1\n  Health Potion x3 [Q]\n  Mana Potion x2\n", TextOf("ItemList"));
 
         PlayerActor.GetHealth().ChangeHealth(-60f, true);
-        // Health 40 plus the potion's 50 gives 90, using one of three potions.
-        Play("press UseItem", "wait 70");
+        // Health 40 plus the potion's 50 gives 90, using one of three potions. The health potion
+        // is the quick item a new game starts on.
+        UseQuickItem(Assets.healthPotion);
         Assert.Equal(90f, PlayerActor.GetHealth().CurrentHealth, 3);
         Assert.Equal("2", TextOf("CurQuickCount"));
 
@@ -78,7 +93,7 @@
         Assert.Same(Assets.manaPotion.GetItemIconSprite(), Find<UnityEngine.UI.Image>("CurQuickItem").sprite);
         // 20 mana left plus the mana potion's 50 gives 70.
         PlayerActor.ChangeMana(-80f, false);
-        Play("press UseItem", "wait 2");
+        UseQuickItem(Assets.manaPotion);
         Assert.Equal(70f, PlayerActor.GetCurMana(), 3);
         Assert.Equal("1", TextOf("CurQuickCount"));
     }
@@ -119,7 +134,10 @@
     public void HealthPotionsAreRefilledAtACheckpoint()
     {
         Load("Level1");
-        Play("press UseItem", "wait 70", "press UseItem", "wait 70");
+        // Each use takes exactly one of the three potions.
+        UseQuickItem(Assets.healthPotion);
+        Assert.Equal("2", TextOf("CurQuickCount"));
+        UseQuickItem(Assets.healthPotion);
         Assert.Equal("1", TextOf("CurQuickCount"));
         // Activating the checkpoint refills health potions to three.
         MovePlayerTo(14f, -0.2f);
